Opening the live-center wizard makes bound views do avoidable work. Each page is announced through its change notification before its setup is finished, so a view binds to a half-configured page and then has to react again as the create and read-only state arrives. The properties page is also built while the geometry page is already live. By the time either page's change notification is raised, both pages should be completely set up. Geometry should still be announced first, each page once, with the same final state in create, edit and read-only modes.

The shared setup method runs each time the wizard is prepared, and it is where both pages come into being. Today it assigns the factory's result straight to `DefineGeometryPage`, and the setter of that property raises a change notification at once. Only afterwards are `IsCreating` and `IsReadOnly` written, through the property, on a page that the views may already hold. The properties page has the same shape: it is constructed, assigned to `PropertiesPage`, and then given its read-only flag.

The cost lies in that order. A binding reacts to a change notification synchronously on the thread that raises it, so whatever view sits on `DefineGeometryPage` evaluates the page before the two flags have their values. If the flag setters raise notifications of their own, which page view models probably do, the bound parts are evaluated again for each flag that changes. This work happens while the user waits for the wizard to open, and the first pass is thrown away.

There is a second, less obvious part. The properties page is constructed after the geometry page is live, and it receives the same `viewModel`. The existing comment says that `IsCreating` decides whether the name is generated there, so construction may well write to the shared holder view model. Anything on the geometry page that is bound to that holder would then refresh once more. Finishing both pages before announcing either one removes that pass too.

So I separate building from publishing. Two private methods, `CreateDefineGeometryPage` and `CreatePropertiesPage`, each build a page in a local variable, apply its flags and return it. The shared method calls both and only then assigns the two properties, geometry first, as now. The setters are untouched, so there is still exactly one notification per page on each initialization, under the same property names.

I could keep everything inline and just move the flag assignments onto locals, which would do the same job. I prefer the two methods because they leave the shared method with one visible boundary: above it nothing is published, below it everything is finished. I also consider building the properties page only when it is first read, which would save more at opening. I reject that, because its constructor takes part in naming the holder, and delaying it could leave a create session with a different name on the geometry page. Skipping notifications for an identical instance would not help either, since the order is the problem.

Take a create call with `IsReadOnly` false. Under the present lines, a handler of the `DefineGeometryPage` notification sees `IsCreating` at whatever the factory left, probably false, and the value becomes true one statement later. Under the new lines the same handler sees `IsCreating` true and `IsReadOnly` false immediately, and this method writes neither flag again after that point.

Now take an edit call with `IsReadOnly` true. Today `PropertiesPage` is announced before its `IsReadOnly` is set, so if the page starts out editable, a view can first build its inputs as enabled and then disable them. With the new order the first value it reads is true. The geometry page behaves alike: it is announced with `IsCreating` false and `IsReadOnly` true already in place. The final state of both pages is what it is today in either mode.

The sequence of construction does not change. The geometry page is still generated first and gets `IsCreating` before `IsReadOnly`, and the properties page is still constructed after it with the same arguments. What an observer can notice is timing: the geometry notification now comes after the properties page has been constructed. During that notification `PropertiesPage` still returns its previous value, as it does today. If constructing the properties page throws, the geometry page is no longer replaced beforehand, so the wizard keeps its former pair of pages instead of ending up with a mixed one.

The comments need to say this, because the order is easy to undo by accident. The summary at the top of the file should state that both pages are completed before they are published. The setter documentation for each page should say that bound views read the page during the notification, so it ought to be assigned only when its flags are set.

A test should subscribe to the wizard's property changes and, inside the handler, record the flags of the page being announced. For create and for edit, each with read-only on and off, the recorded flags should equal the final ones. It should also check that `DefineGeometryPage` is announced before `PropertiesPage` and that each appears once. I have no measurement of the saving; the gain I claim is only that bound views no longer evaluate pages that are still being set up, and how large that is depends on how much the page views bind to these flags.

@@ -4,7 +4,8 @@
  * holder for the chosen unit system and applies the default tool number, offset number and name.
  * The edit path uses the holder passed in. Both paths set the title and IsCreating, then share one
  * method that wraps the holder in a view model and builds the geometry page and the properties
- * page around that same view model.
+ * page around that same view model. Both pages are completely set up before either one is
+ * published, so bound views evaluate each page once, in its final state.
  */
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
 using MastercamExtensions.Infrastructure.Services.Help;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The setter raises a change notification so views bound to the page pick up the new
-        /// instance.
+        /// instance. They read the page during that notification, so assign it only after its
+        /// flags are set.
         /// </summary>
         public LiveCenterDefinePageViewModel DefineGeometryPage
         {
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change notification like <see cref="DefineGeometryPage"/>; assign the page only
+        /// after its flags are set.
+        /// </summary>
         public LiveCenterPropertyPageViewModel PropertiesPage
         {
             get { return this.propertiesPage; }
@@ -153,13 +159,39 @@
                 viewModel.Name = viewModel.Name;
             }
 
-            this.DefineGeometryPage = this.toolWizardPageFactory.GenerateLiveCenterWizardPageViewModel(viewModel);
-            this.DefineGeometryPage.IsCreating = IsCreating;
-            this.DefineGeometryPage.IsReadOnly = readOnly;
-
+            // Finish both pages before publishing either. Building the properties page can change the
+            // shared view model, which would refresh a geometry page that is already bound.
+            LiveCenterDefinePageViewModel geometryPage = this.CreateDefineGeometryPage(viewModel, readOnly);
+            LiveCenterPropertyPageViewModel propertyPage = this.CreatePropertiesPage(viewModel, readOnly, addToOffsetValue);
+
+            this.DefineGeometryPage = geometryPage;
+            this.PropertiesPage = propertyPage;
+        }
+
+        /// <summary>
+        /// Builds the geometry page and sets its flags, without publishing it to bound views.
+        /// </summary>
+        private LiveCenterDefinePageViewModel CreateDefineGeometryPage(TlHolderLatheLiveCenterViewModel viewModel, bool readOnly)
+        {
+            LiveCenterDefinePageViewModel page = this.toolWizardPageFactory.GenerateLiveCenterWizardPageViewModel(viewModel);
+            page.IsCreating = this.IsCreating;
+            page.IsReadOnly = readOnly;
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the properties page and sets its read-only flag, without publishing it to bound
+        /// views.
+        /// </summary>
+        private LiveCenterPropertyPageViewModel CreatePropertiesPage(
+            TlHolderLatheLiveCenterViewModel viewModel,
+            bool readOnly,
+            int addToOffsetValue)
+        {
             // IsCreating chooses the create or edit title and whether the name is generated;
             // addToOffsetValue sets the gap between tool number and offset number.
-            this.PropertiesPage = new LiveCenterPropertyPageViewModel(
+            LiveCenterPropertyPageViewModel page = new LiveCenterPropertyPageViewModel(
                 this.applicationOptions, 
                 this.HelpBrowser, 
                 this.catalogDataManager, 
@@ -168,7 +200,9 @@
                 IsCreating,
                 addToOffsetValue);
 
-            this.PropertiesPage.IsReadOnly = readOnly;
+            page.IsReadOnly = readOnly;
+
+            return page;
         }
     }
 }
